The guide's bobbing animation only works while the guide stays where it was when it started. Each child's rest position and the guide's rotation are frozen at Start. If the guide is moved or turned afterwards, its children snap back to the old spot every frame and bob along the old axes. Children added to the guide later never animate, and a child that is destroyed leaves a stale entry behind. The animation should follow the guide's current position and rotation and track the current set of children. Children that join while the pointer is over the guide should bob at the same speed as the others.

Today each GuideSixth stores two things at construction: `defaultPosition`, which is the child's world position, and `guideRotation`, which is the guide's world rotation as it was in Start. Every frame it writes `defaultPosition + guideRotation * offset * shift` straight into `transform.position`. Both terms are world-space snapshots. The existing comment above that line already admits that later moves or turns of the guide are not followed.

In practice this is worse than merely not following. Unity moves the children along with the guide when the guide's transform changes. The very next GuideSixth.Update then overwrites each child's world position with the old snapshot. The body parts visibly stay behind at the spawn point while the guide itself, and the menu items that GuideMenu spawns at `transform.position`, move on.

A second part of the snapshot is the list of parts. Start walks `childCount` once and builds a GuideSixth per child. Its comment says that only children present then are animated. A child added later sits still. A child destroyed later leaves a GuideSixth whose `gameObject` is a destroyed object. The next `gameObject.transform` access in Update throws MissingReferenceException every frame, and that stops the loop for every part after it.

The fix is to express each child's rest position relative to the guide and recompute the world position from the guide's live transform each frame. I give GuideSixth a reference to the guide's Transform instead of a captured Quaternion. The constructor stores `guide.InverseTransformPoint(t.position)` as the rest position in the guide's local space. Update writes `guide.TransformPoint(defaultLocalPosition) + guide.rotation * direction * distance * shift`.

I considered simply assigning `localPosition` with a local-space offset. That would also scale the 0.02 bob by the guide's lossy scale, which changes the look on a scaled guide. Rotating the world-space offset by `guide.rotation` keeps the bob exactly `distance` long in world units, as it is now. Only the rest point goes through the full TransformPoint. That is also where Unity itself would put a child when its parent scales.

With the guide untouched since the part was created, the new formula gives the same result as the old one. TransformPoint of the inverse-transformed point is the original world position, and `guide.rotation` equals the rotation the old code captured. Take the guide at the origin with identity rotation and a child "Guide Body.+X" at (1, 0, 0), at a moment when the sine is 1. Then shift is 0.8, the offset is (-0.016, 0, 0), and both versions place the child at (0.984, 0, 0).

Now move the guide to (5, 0, 0) and turn it 90 degrees about Y. The old code still writes (0.984, 0, 0). The new code maps the rest point to (5, 0, -1) and turns the offset to (0, 0, 0.016), giving (5, 0, -0.984). That is where the child belongs.

I pull the name switch out of Update into a small private method that returns the direction vector, with Vector3.zero as the default. It keeps reading `gameObject.name` each frame as before, so renaming a child still changes its axis. The swapped Y/Z mapping and the "other names stay at rest" rule carry over unchanged, and the comment describing them moves with the switch. The comment above the position line is rewritten, because its claim that moves and turns are not followed becomes false.

For the set of parts, Guide gets a sync step that runs in Start and at the top of every Update. It first drops every part that no longer belongs to this guide. That covers a part whose GameObject compares equal to null because it was destroyed, and a part whose child has been reparented elsewhere. If the remaining count equals `childCount`, the lists must match, since every remaining part is a distinct current child, and the step returns early. Otherwise it walks the children and adopts any that no part animates yet. In the usual case of six stable children, the per-frame cost is one RemoveAll over a handful of entries plus a count comparison.

A child adopted later takes its rest position from where it sits when it is adopted, relative to the guide. That matches what Start does for the original children. A child that leaves the guide is simply left where it was in its last frame. There is no meaningful rest position to restore under a different parent.

Hover speed needs care. EnterTargetObject and ExitTargetObject call SpeedUp and SlowDown on each existing part, and those compound by design. A part created while the pointer is over the guide would otherwise start at 2 while its siblings run at 8. I keep the compounding semantics exactly and track a net `speedLevel`: incremented on enter, decremented on exit. When a part is created, I apply SpeedUp that many times, or SlowDown for a negative level. Existing parts see exactly the same calls as today, so an unbalanced enter/exit sequence behaves as it does now.

GuideSixth's constructor signature changes from (Transform, Quaternion) to (Transform, Transform). GuideSixth is probably only constructed by Guide's Start, which this work rewrites. The other parts of the program reach Guide only through `menu`, `InstantiateMenuItem` and `GetInstance`, and those are untouched. Start still publishes `instance` after the parts are built, so GetInstance keeps returning null until then. The header comment gets a sentence about following the guide and picking up or dropping children.

One remaining subtlety is update order. If another script moves the guide in its own Update after Guide.Update runs in the same frame, the children lag by one frame. That is the same situation as any Update-driven follower. Moving the work to LateUpdate would change timing for everything else, so I leave it.

A test should pin down three things. First, parts stay at the same world position as before when the guide never moves. Second, after translating and rotating the guide, a "+X" child sits at the transformed rest point plus the rotated offset, as in the example above. Third, adding a child while hovered gives it the same speed as its siblings, and destroying a child no longer throws from Update.

@@ -1,7 +1,10 @@
 /*
  * Animates each child of the guide with a GuideSixth, which bobs the child along one axis chosen
- * by its name, and toggles a GuideMenu when the guide is clicked. Pointer enter and exit multiply
- * or divide every child's bob speed by four. Start publishes the component through a static field
+ * by its name, and toggles a GuideMenu when the guide is clicked. The bobbing follows the guide's
+ * current position and rotation, and children added to or removed from the guide are picked up or
+ * dropped on the next frame. Pointer enter and exit multiply or divide every child's bob speed by
+ * four, including children that join while the pointer is over the guide. Start publishes the
+ * component through a static field
  * that other classes read via GetInstance. The Instantiate helpers load prefabs from Resources for
  * the menu and its content.
  */
@@ -13,17 +16,31 @@
 public class GuideSixth
 {
     GameObject gameObject;
-    Vector3 defaultPosition;
-    Quaternion guideRotation;
+    Transform guide;
+    Vector3 defaultLocalPosition;
 
     float speed = 2f;
     float distance = 0.02f;
 
-    public GuideSixth(Transform t, Quaternion guideRotation)
+    public GuideSixth(Transform t, Transform guide)
     {
         gameObject = t.gameObject;
-        defaultPosition = t.position;
-        this.guideRotation = guideRotation;
+        this.guide = guide;
+        // The rest position is kept in the guide's space so that it travels with the guide.
+        defaultLocalPosition = guide.InverseTransformPoint(t.position);
+    }
+
+    /// <summary>
+    /// True while the animated object still exists and is still a direct child of the given guide.
+    /// </summary>
+    public bool BelongsTo(Transform guide)
+    {
+        return gameObject != null && this.guide == guide && gameObject.transform.parent == guide;
+    }
+
+    public bool Animates(Transform child)
+    {
+        return gameObject == child.gameObject;
     }
 
     public void Update()
@@ -32,36 +49,35 @@
         // position and only slightly past it.
         float shift = Mathf.Sin(Time.time * speed) * 0.5f + 0.3f;
 
-        float x = 0;
-        float y = 0;
-        float z = 0;
-
-        // The Y and Z names are swapped onto the z and y axes. Any other name leaves all three at
-        // zero, so that child stays at its rest position.
+        // The rest position and the offset's rotation are both read from the guide's current
+        // transform, so the child follows the guide when it moves or turns. The offset is turned
+        // but not scaled, so the bob stays distance long in world units.
+        gameObject.transform.position = guide.TransformPoint(defaultLocalPosition) + guide.rotation * Direction() * distance * shift;
+    }
+
+    /// <summary>
+    /// The Y and Z names are swapped onto the z and y axes. Any other name gives zero, so that
+    /// child stays at its rest position.
+    /// </summary>
+    private Vector3 Direction()
+    {
         switch (gameObject.name)
         {
             case "Guide Body.+X":
-                x = -1;
-                break;
+                return new Vector3(-1, 0, 0);
             case "Guide Body.-X":
-                x = +1;
-                break;
+                return new Vector3(+1, 0, 0);
             case "Guide Body.+Y":
-                z = -1;
-                break;
+                return new Vector3(0, 0, -1);
             case "Guide Body.-Y":
-                z = +1;
-                break;
+                return new Vector3(0, 0, +1);
             case "Guide Body.+Z":
-                y = 1;
-                break;
+                return new Vector3(0, 1, 0);
             case "Guide Body.-Z":
-                y = -1;
-                break;
-        }
-        // The offset is turned by the rotation captured at construction, around a world position
-        // also captured then, so later moves or turns of the guide are not followed.
-        gameObject.transform.position = defaultPosition + guideRotation * new Vector3(x * distance, y * distance, z * distance) * shift;
+                return new Vector3(0, -1, 0);
+            default:
+                return Vector3.zero;
+        }
     }
 
     /// <summary>
@@ -86,6 +102,10 @@
 
     private List<GuideSixth> parts = new List<GuideSixth>();
 
+    // Enter calls minus exit calls, so parts created later start at the same speed as the parts
+    // that saw those calls.
+    private int speedLevel = 0;
+
     public static Guide instance;
 
     // Use this for initialization
@@ -93,11 +113,7 @@
     {
         Debug.Log("Guide started");
         InitMenu();
-        for (int i = 0; i < gameObject.transform.childCount; i++)
-        {
-            // Only children present when Start runs are animated.
-            parts.Add(new GuideSixth(gameObject.transform.GetChild(i), this.transform.rotation));
-        }
+        SyncParts();
         // GetInstance returns null until this line has run.
         instance = this;
     }
@@ -128,10 +144,40 @@
     // Update is called once per frame
     void Update()
     {
+        SyncParts();
         foreach (GuideSixth obj in parts)
         {
             obj.Update();
         }
+    }
+
+    /// <summary>
+    /// Drops parts whose child was destroyed or moved out of the guide and adds a part for every
+    /// child that has none yet.
+    /// </summary>
+    private void SyncParts()
+    {
+        parts.RemoveAll(part => !part.BelongsTo(transform));
+        if (parts.Count == transform.childCount)
+        {
+            return;
+        }
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            if (!parts.Exists(part => part.Animates(child)))
+            {
+                parts.Add(CreatePart(child));
+            }
+        }
+    }
+
+    private GuideSixth CreatePart(Transform child)
+    {
+        GuideSixth part = new GuideSixth(child, transform);
+        for (int i = 0; i < speedLevel; i++) { part.SpeedUp(); }
+        for (int i = 0; i > speedLevel; i--) { part.SlowDown(); }
+        return part;
     }
 
     /// <summary>
@@ -158,10 +204,12 @@
 
     public void EnterTargetObject()
     { 
+        speedLevel++;
         foreach (GuideSixth obj in parts) { obj.SpeedUp(); }
     }
 
     public void ExitTargetObject() { 
+        speedLevel--;
         foreach (GuideSixth obj in parts) { obj.SlowDown(); }
     }
 
